A referenced combined fragment with no background colour is given a generated pale one. Once the user has set a colour of their own, nothing leads back to a generated one: clearing the field is refused, because blank text is not a valid colour. Clearing the background colour, or leaving only spaces in it, should be accepted and give the fragment a newly generated colour that is not the one it had. Text that is neither blank nor a valid colour must still be refused, and valid colours must be stored as they are now.

The performer already has a notion of an automatic colour. When the value is read and turns out to be null or only whitespace, a colour is generated, turned into a string and written to the design element under background_color. So an unset colour is an ordinary state on the reading side, and the user ends up with a concrete pale colour.

The writing side does not share that notion. CanSetValue starts from ColorUtils.validateColorString(propValue) and allows the value only when the result has a non-zero length. The comment there says an empty result means the text is not a colour. A cleared field is not a colour, so by that rule it is refused. The user can go from a generated colour to a chosen one, but not back, short of typing a pale colour by hand.

The natural gesture for going back is to clear the field, and the read path already treats a blank as having no colour. I therefore give blank input a meaning on write instead of inventing a keyword such as "auto". A keyword would have to be documented, and it could clash with whatever colour names the validation accepts.

One option is to let the blank through and store it, relying on the next read to generate the colour. That leaves an element blank until somebody reads it, and the write then happens as a side effect of that read. It also cannot keep the new colour away from the old one, because the old one is gone by then. Generating the colour inside SetValue avoids both problems, and the Property that the base returns comes from a real colour.

The generated string has to take the same form on both paths. GetValue now builds it with ColorUtils.getColorString(createColor()), so I put that expression in a small helper, createColorString, and use it for reading and for clearing. The read path keeps its condition and its write to the design element; only the place where the string is built moves.

On a clear, the user expects the colour to change, so drawing the identical colour again would look as if nothing had happened. SetValue therefore reads the current value through base.GetValue and draws until the string differs. The base version matters here: the override would generate and store a colour for an element that has none, only for it to be replaced at once. With 3000 possible colours a repeat is rare and the loop ends quickly. If the current value is null, the first draw is accepted.

That promise is deliberately modest. Two pale colours can differ as strings and still look nearly alike. Demanding a visible distance would mean parsing the stored string back into components, and nothing in this class does that. A user who dislikes the result can clear the field again, and the common case, going from a strong chosen colour to a pale one, is obvious on screen anyway.

CanSetValue still has to consult the base check for a clear, since the base may refuse for reasons unrelated to the text, such as a read-only element. I hand it a generated colour string and not the blank, because a colour is what would be stored and the base might look at the value. The colour drawn for the check is not the one SetValue later stores. That is harmless, as the check only returns a bool.

Null needs care. On read, null means no colour, but on write I do not know that every caller passing null means a clear; it is probably used for other purposes, or not at all. The test for a clear therefore requires a non-null string whose trimmed length is zero. A null still goes to validateColorString exactly as it does today, in both CanSetValue and SetValue.

Take three spaces entered on a fragment whose stored colour is some string C. Today validateColorString gets the spaces, the result is empty under the rule in the comment, canSet is false and C stays. With the change, the trimmed length is 0, so the answer is whatever the base check says for a generated colour. If that is true, SetValue reads C, draws a string other than C and stores it. Now take a word that is not a colour: its trimmed length is not 0, so it reaches the same validation as before and is refused as before.

The comment in SetValue needs rewording. It says the stored value always has the form that validateColorString returns, and that no longer covers a clear, which stores the output of getColorString just as the read path does. The summaries of the class and of both methods should mention the blank case too, since it is something a user can now do. ModelProvider registers the performer for SD20_CombinedFragment through the constructor without arguments, and that stays as it is.

Tests should pin down that an empty string and a whitespace-only string are both accepted when the base check allows the property, and that after setting either one the value read back is a non-blank colour different from the previous one. Reading a second time should return the same string, which shows that the colour was stored and not generated on the fly. A valid colour should still be stored in its validated form, and an invalid non-blank word should still be refused. It is also worth clearing a fragment that has no colour yet, to cover a null current value.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Given property performer for SD20_CombinedFragment UML concept when the background color
-    /// property for referenced combined fragment is set.
+    /// property for referenced combined fragment is set. A fragment without a color gets a
+    /// generated one, and clearing the property replaces the current color with a newly
+    /// generated one.
     /// </summary>
     internal class CombinedFragmentRefBGColorPropertyPerformer : PropertyPerformer
     {
@@ -42,10 +44,49 @@
             // one.
             if (value == null || value.Trim().Length == 0)
             {
-                value = ColorUtils.getColorString(createColor());
+                value = createColorString();
                 IDSElement dsElement = DMPerformerUtil.FindDSElement(element);
                 dsElement.setProperty("background_color", value);
             }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Determines whether the entered value asks for the current color to be replaced by a
+        /// generated one. Null is not such a request, only an empty or whitespace-only string is.
+        /// </summary>
+        /// <param name="propValue">The property value.</param>
+        /// <returns></returns>
+        private static bool isClearRequest(string propValue)
+        {
+            return propValue != null && propValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the string form of a generated color.
+        /// </summary>
+        /// <returns></returns>
+        private string createColorString()
+        {
+            return ColorUtils.getColorString(createColor());
+        }
+
+        /// <summary>
+        /// Creates the string form of a generated color that is not the current one.
+        /// </summary>
+        /// <param name="currentValue">The current color string, or null if there is none.</param>
+        /// <returns></returns>
+        private string createOtherColorString(string currentValue)
+        {
+            // The ranges in createColor allow 3000 colours, so a repeat is rare and the loop
+            // ends quickly.
+            string value;
+            do
+            {
+                value = createColorString();
+            }
+            while (value == currentValue);
 
             return value;
         }
@@ -68,7 +109,8 @@
 
         /// <summary>
         /// When the background color is set by the user,
-        /// the proerty must be set only if the color string is valid.
+        /// the property must be set only if the color string is valid or blank.
+        /// A blank string asks for a newly generated color.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="propName">The property name.</param>
@@ -77,6 +119,13 @@
         /// <returns></returns>
         protected override bool CanSetValue(Element element, string propName, string propValue, Element templates)
         {
+            // For a blank string the base check is given a generated colour, because SetValue
+            // stores such a colour and not the blank text.
+            if (isClearRequest(propValue))
+            {
+                return base.CanSetValue(element, PropertyName, createColorString(), templates);
+            }
+
             // An empty result from validateColorString means the text is not a colour, and the
             // setter then refuses it without consulting the base check.
             bool canSet = ColorUtils.validateColorString(propValue).Length != 0;
@@ -92,7 +141,8 @@
         }
 
         /// <summary>
-        /// Sets the value.
+        /// Sets the value. For a blank value a newly generated color is stored, which is never
+        /// the same as the current one.
         /// </summary>
         /// <param name="element">The element.</param>
         /// <param name="propName">The property name.</param>
@@ -101,8 +151,16 @@
         /// <returns></returns>
         protected override Property SetValue(Element element, string propName, string propValue, Element template)
         {
-            // The validated form of the string is stored rather than the raw user input, so the
-            // stored value always has the form that validateColorString returns.
+            // The current colour is read through the base class, because the override in this
+            // class would generate and store a colour for an element that has none.
+            if (isClearRequest(propValue))
+            {
+                string currentValue = base.GetValue(element, propName);
+                return base.SetValue(element, propName, createOtherColorString(currentValue), template);
+            }
+
+            // Any other value is stored in its validated form rather than as the raw user input,
+            // so it always has the form that validateColorString returns.
             return base.SetValue(element, propName, ColorUtils.validateColorString(propValue), template);
         }
     }
